The Kennicott lever test tries only one wrong order of the three levers, 1, 2, 3, and afterwards looks only at levers 1 and 3. A puzzle that accepted another order, or left lever 2 down, would still pass. Every order other than 2, 3, 1 should be covered: all three levers must come up again, the altar must stay closed and its thought must not show. A failure should tell which order broke.

The test lowers levers 1, 2 and 3, waits until 1 and 3 are raised, asserts that the altar is still in its ClosedState, and then lowers 2, 3, 1 to move it. Three levers have six orders, so four wrong ones are never played. The wait also says nothing about lever 2: if it stayed down after a failed attempt, this part of the test would not notice.

The untried orders are the more interesting ones. 1, 2, 3 is wrong from the first lever, while 2, 1, 3 begins with the right lever and goes wrong only at the second. A puzzle that compared just the first lever would reject 1, 2, 3 and accept 2, 1, 3. Under the present lines that fault passes, because 2, 1, 3 is never played. Under the new lines that order has its own case, which fails waiting for the levers to rise or on the altar's state. Likewise, if 1, 2, 3 left lever 2 lowered, the present wait is satisfied by levers 1 and 3 alone, while the new one holds out for all three.

I make the four remaining orders a theory and do not loop over them inside the existing test. A loop would need only one new game, but a wait that runs out would not say which order was being played, and each attempt would start from whatever the previous one left behind. With one case per order the name of the failing case carries the numbers, and each order meets a fresh puzzle. The price is four more game starts, which I accept for a puzzle with so few orders.

The existing test keeps 1, 2, 3 before the right order, because it also shows that a failed attempt does not spoil the solution. That order therefore needs no row in the theory. Both tests need the same attempt and the same checks, so these move into one helper, LowerInWrongOrder, and the Lever lookup moves out of the test body to become a static method that both can call. The loop over 2, 3, 1 goes on calling Lever by the same name.

The helper retains the assertion that the first lever is in its LoweredState after use, now for whichever lever comes first. I do not assert the same for the second and third: the third completes the attempt, so the levers may already be on their way up when Use returns. Once all are raised it asserts that the altar is closed and that the screen lacks "The altar has moved.", the text the right order waits for. That catches a thought shown too early even when the altar itself stays put.

One assumption still has to be checked against the lever code: that the puzzle judges an attempt only when the third lever is down, also when the first lever was right. The present assertion on lever 1 suggests it, since a wrong first lever is still lowered after its use. If the levers rose as early as the second one in 2, 1, 3, the third would probably be left down alone and the wait would not end, which would be worth knowing too.

@@ -12,6 +12,23 @@
     // holds the Kennicott key card that lies beside the altar.
     public class KennicottTests
     {
+        // The wrong orders besides 1, 2, 3, which the test below plays before the right one.
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void LeversLoweredInAnotherOrderRiseAgain(int first, int second, int third)
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                MenuTests.Do("dclick SkipButton");
+                var altar = SideQuestTests.Reach<AltarTerminal>(player, "Vapor-10");
+                LowerInWrongOrder(player, altar, first, second, third);
+            }
+        }
+
         [Fact]
         public void TheLeversMoveTheAltarAndTheKeyCardOpensTheMainGate()
         {
@@ -20,14 +37,8 @@
                 Player player = QuestTests.NewGame();
                 MenuTests.Do("dclick SkipButton");
                 var altar = SideQuestTests.Reach<AltarTerminal>(player, "Vapor-10");
-                LeverTerminal Lever(int i) => Object.FindObjectsOfType<LeverTerminal>().Single(l => l.name == "LeverTerminal" + i);
 
-                Use(player, Lever(1));
-                Assert.True(Lever(1).State.IsEqual(Lever(1).LoweredState));
-                Use(player, Lever(2));
-                Use(player, Lever(3));
-                Until(() => Lever(1).State.IsEqual(Lever(1).RaisedState) && Lever(3).State.IsEqual(Lever(3).RaisedState));
-                Assert.True(altar.State.IsEqual(altar.ClosedState));
+                LowerInWrongOrder(player, altar, 1, 2, 3);
 
                 foreach (int i in new[] { 2, 3, 1 })
                     Use(player, Lever(i));
@@ -46,6 +57,21 @@
             }
         }
 
+        static LeverTerminal Lever(int i) => Object.FindObjectsOfType<LeverTerminal>().Single(l => l.name == "LeverTerminal" + i);
+
+        // Lowers the three levers in the given order, waits until all of them are up again and checks that the altar
+        // has not moved.
+        static void LowerInWrongOrder(Player player, AltarTerminal altar, params int[] order)
+        {
+            Use(player, Lever(order[0]));
+            Assert.True(Lever(order[0]).State.IsEqual(Lever(order[0]).LoweredState));
+            Use(player, Lever(order[1]));
+            Use(player, Lever(order[2]));
+            Until(() => order.All(i => Lever(i).State.IsEqual(Lever(i).RaisedState)));
+            Assert.True(altar.State.IsEqual(altar.ClosedState));
+            Assert.DoesNotContain("The altar has moved.", MenuTests.Screen());
+        }
+
         static void Use(Player player, Component usable)
         {
             SideQuestTests2.UseAt(player, usable);
